The image button used for actions such as "Add URL" can show a normal image and, when disabled, a separate disabled image. It gives no feedback when the mouse rests on it. The drop-down toolbar button beside it already changes colour on hover, so this button feels inert by comparison.

Designers should be able to give the button an optional hover image that appears while the pointer is over an enabled button. When no hover image is set, or the button is disabled, it should look exactly as it does today.

Today `QButtonExt` keeps two images in private auto-properties, `_imageNormal` and `_imageDisabled`. On every paint, `OnPaint` copies one of them into `base.Image` before handing off to the base paint. An enabled button always gets `_imageNormal`. A disabled one gets `ImageDisabled ?? _imageNormal`. Nothing in the class knows where the mouse is, so only the enabled state can change the image. The settings tab builds `btnAddURL` from this class, and no image will change as the user points at it.

The approach that fits is the one the class already uses for the disabled image. I'll keep a third image in a private auto-property, `_imageHover`, and expose it through a public `ImageHover` property whose setter stores the value and calls `Invalidate()`, like `ImageDisabled` does. `OnPaint` stays the single place that decides what `base.Image` shows. I also need to know whether the pointer is over the button, so I add a `_mouseOver` flag. I override `OnMouseEnter` and `OnMouseLeave` to set and clear it, invalidate, and then call the base method, so whatever `QButton` does on those events still happens.

I considered hooking the `MouseEnter`/`MouseLeave` events, as `ConsoleDropDownButton` does, and writing `base.Image` straight from the handlers. That would spread the image choice over three places, and the next paint would overwrite it anyway, because `OnPaint` reassigns `base.Image` each time. Setting a flag and letting `OnPaint` choose keeps one source of truth. Overriding the protected `On…` methods also fits better than subscribing to our own events, since this is a subclass rather than a consumer.

The enabled branch of `OnPaint` becomes `_mouseOver && _imageHover != null ? _imageHover : _imageNormal`. The disabled branch does not change, so a disabled button ignores the hover state entirely and still falls back from `ImageDisabled` to the normal image. The summary comment on `OnPaint` says the image is chosen from `Enabled` alone. That is no longer true, so I reword it to cover the mouse state and the fallback when no hover image is set.

The risky case is the enabled state changing while the pointer is over the button. If a click handler disables the button, WinForms may not deliver `MouseLeave` to a disabled control. `_mouseOver` would then stay true, and re-enabling the button later would show the hover image with the mouse long gone. To avoid that, I override `OnEnabledChanged` to clear `_mouseOver` before calling the base. The cost is that a button re-enabled under a still pointer shows the normal image until the mouse next enters it, which is the harmless direction to be wrong in.

Take a button with `Image = A`, `ImageDisabled = D` and `ImageHover = H`. Today, with the pointer over the enabled button, `base.Image` is `A`. With the change it is `H`, and after the pointer leaves it goes back to `A`. Disabled, it shows `D` in both versions. Now take a button with only `Image = A` set, as `btnAddURL` probably has. Hovering gives `A` before and after, because `_imageHover` is null. Existing callers that never touch `ImageHover` therefore see no difference.

The `Image` setter still writes `base.Image` directly. If the image is replaced while the pointer is over the button, the new normal image may flash until the next paint picks the hover image again. That matches how the setter already relates to `ImageDisabled`, so I leave it alone. Its comment stays accurate.

A test should pin down the image chosen for each combination of enabled, pointer over and hover image set or null. It should check that `OnMouseLeave` restores the normal image. It should also check that after the button is disabled and re-enabled without a leave event, the normal image is shown.

@@ -87,6 +87,8 @@
     {
         private System.Drawing.Image _imageNormal { get; set; }
         private System.Drawing.Image _imageDisabled { get; set; }
+        private System.Drawing.Image _imageHover { get; set; }
+        private bool _mouseOver;
 
         public Image ImageDisabled
         {
@@ -98,6 +100,20 @@
             {
                 _imageDisabled = value;
                 // Repainting lets OnPaint pick up the new disabled image.
+                Invalidate();
+            }
+        }
+
+        public Image ImageHover
+        {
+            get
+            {
+                return _imageHover;
+            }
+            set
+            {
+                _imageHover = value;
+                // Repainting lets OnPaint pick up the new hover image.
                 Invalidate();
             }
         }
@@ -113,20 +129,44 @@
             }
         }
         /// <summary>
-        /// The image is chosen again on every paint from Enabled; without a disabled image, the
-        /// normal one is shown in both states.
+        /// The image is chosen again on every paint from Enabled and from whether the mouse is over
+        /// the button; without a disabled image, the normal one is shown when disabled, and without
+        /// a hover image, the normal one is shown under the mouse.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
             if (Enabled)
             {
-                base.Image = _imageNormal;
+                base.Image = _mouseOver && _imageHover != null ? _imageHover : _imageNormal;
             }
             else
             {
                 base.Image = ImageDisabled ?? _imageNormal;
             }
             base.OnPaint(pevent);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // Tracked so OnPaint can show the hover image; repainting switches to it now.
+            _mouseOver = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _mouseOver = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button may miss MouseLeave, so the hover state is dropped here rather
+            // than left to show the hover image once the button is enabled again.
+            _mouseOver = false;
+            base.OnEnabledChanged(e);
         }
     }
 
